TileFunctionality can only give the URL of one tile at a time. Server code that needs every tile under a map view, for a print or an overview image for instance, has to loop over rows and columns itself. It also has to know that a view crossing the date line continues at column 0, because a column past the right edge is refused. Please let callers ask for a rectangular block of tiles and get the URLs in row order, with columns continuing round the world. Impossible blocks should be refused. The existing single-tile call must behave exactly as it does now.

GetTileUrl is the only way to get a finished tile address on the server, and it handles exactly one tile. It reads the init properties from the map resource, checks the level against the first and last LevelID, checks the row and column against the width of the world at that level, and then builds the quadkey and the address. A map view is never one tile, though, so any server code that wants the picture behind a view has to write its own double loop around this call.

The loop itself is easy, but the date line is where it goes wrong. At level 2 the world is 1 << 2, that is 4, tiles wide. For a view that starts at row 1, column 3 and is two tiles wide, a simple loop asks for columns 3 and 4. Column 3 works, while column 4 ends in an ArgumentOutOfRangeException for "column", although the tile wanted there is simply column 0. The refusal is right for a single tile address, where 4 is not a column. What is missing is a call that knows it is dealing with a block and can carry on round the world.

I could make GetTileUrl itself wrap its column, but that changes what a caller gets today: a mistaken column would quietly yield some other tile. So the single call stays strict and the block gets its own public method, GetTileUrls, taking the level, the upper left row and column, and the two counts. I put it on the class and leave ITileFunctionality alone, since a new interface member would break any other implementation. Code that holds only the interface has to cast, which I accept. MapResource constructs the class with a name and itself, and that is unaffected.

To avoid two versions of the rules, I separate the present body into a check and a build step, both private and static, which take the init properties as an argument. GetTileUrl then reads the properties, checks, and builds, in the same order and with the same exceptions as before. The block method reads the properties once, checks its upper left tile with the same check, and uses the same build step for each tile. All addresses of one block therefore come from one properties object, and each equals what the single call gives for that tile under the same properties.

With the new method, level 2, row 1, column 3 and a block of 2 by 2 gives four addresses, for (1, 3), (1, 0), (2, 3) and (2, 0), row first. The column is reduced modulo 4 before the address is built, so the build step never sees a column outside the world. A block that stays inside the world, such as level 2, row 0, column 0, one row by two columns, gives (0, 0) and (0, 1), and the modulo changes nothing.

The limits need some care. Rows do not wrap, because nothing continues above or below the map, so rowCount may be at most the rows left from the starting row. I compare it with size - row instead of adding the two, so a huge count cannot overflow into something that passes. columnCount may be at most the width of the world, since a wider block would only repeat tiles. Both must be at least 1. The result grows in a list, because an array sized by the product of the counts could overflow at deep levels; a very large block still costs memory, and keeping it sensible is the caller's job.

Tests should pin the order and the wrap with the level 2 block above, comparing each entry with the single call for the same tile. They should check that a full-width block starting at column 3 has no repeats, that level 1, row 1 with two rows fails on "rowCount", and that zero counts or five columns at level 2 fail on the right argument. GetTileUrl needs its own cases too: column 4 at level 2 must still be refused for "column", and a level outside the cache for "level".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ESRI.ArcGIS.ADF.Web.DataSources.VirtualEarthService
@@ -25,6 +26,12 @@
         public string GetTileUrl(int level, int row, int column)
         {
             MapResource.RequiresInitProps props = MapResource.InitProps;
+            CheckTile(props, level, row, column);
+            return BuildTileUrl(props, level, row, column);
+        }
+
+        private static void CheckTile(MapResource.RequiresInitProps props, int level, int row, int column)
+        {
             LodInfo[] levels = props.MapInformation.TileCacheInfo.Levels;
             if (level < levels[0].LevelID || level > levels[levels.Length - 1].LevelID)
             {
@@ -34,6 +41,10 @@
             {
                 throw new ArgumentOutOfRangeException(row < 0 || row >= (1 << level) ? "row" : "column");
             }
+        }
+
+        private static string BuildTileUrl(MapResource.RequiresInitProps props, int level, int row, int column)
+        {
             StringBuilder quadKey = new StringBuilder(level);
             for (int i = level; i > 0; i--)
             {
@@ -44,6 +55,35 @@
             return props.UriTemplate.Replace("{culture}", props.Culture.Name)
                 .Replace("{subdomain}", subdomains[(row + column) % subdomains.Length])
                 .Replace("{quadkey}", quadKey.ToString());
+        }
+
+        /// <summary>
+        /// The URLs of a block of tiles, row by row, whose upper left tile is at row and column.
+        /// Columns wrap: a block that runs past the right edge of the world goes on at column 0.
+        /// Rows do not wrap, and a block is at most as wide as the world.
+        /// </summary>
+        public IList<string> GetTileUrls(int level, int row, int column, int rowCount, int columnCount)
+        {
+            MapResource.RequiresInitProps props = MapResource.InitProps;
+            CheckTile(props, level, row, column);
+            int size = 1 << level;
+            if (rowCount < 1 || rowCount > size - row)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (columnCount < 1 || columnCount > size)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+            List<string> urls = new List<string>();
+            for (int r = row; r < row + rowCount; r++)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    urls.Add(BuildTileUrl(props, level, r, (column + i) % size));
+                }
+            }
+            return urls;
         }
 
         /// <summary>
